The "Use this range in every mod" entry in the settings window fails silently or loudly when something goes wrong. If the setting behind the switch is missing or isn't an On/Off value, the toggle still looks clickable. Clicking it either does nothing or throws out of the window's drawing. If zeroing the mods' own ranges fails on the confirming click, the error escapes the window and the user gets no hint that anything went wrong. The entry should say plainly, in the window, when the switch can't be used and when a switch change or the button didn't take effect, and why.

Today `Draw` reads the switch with `entry?.BoxedValue is true`, so a null entry or one holding some other type simply reads as off. The toggle is drawn enabled regardless. After the layout closes, any change is written with `entry.BoxedValue = toggled` whenever `entry != null`. For a null entry the click is swallowed with no feedback. For an entry whose setting type is not bool, the write hands a boxed bool to a typed entry. Its setter casts to its own type, so this throws, and the exception leaves `Draw` and probably the whole settings window's OnGUI for that pass.

Take an entry whose `SettingType` is `int` and whose value is 5. Under the present lines `on` is false, the toggle reads " Off", and clicking it makes `toggled` true. Since `true != false` and the entry isn't null, the assignment runs and throws an invalid cast. Under the new lines the toggle is drawn with `GUI.enabled` off, so it can't change. Beneath it, a yellow note reads "This switch's setting is of type Int32, not On/Off, so it can't be changed here." Nothing is written.

The second weak spot is the button. On the confirming click, with `armed` true because `now < confirmUntil`, the code sets `confirmUntil = -1f` and calls `ChestSettings.FollowEverywhere()` with nothing around it. That method probably writes several config entries in turn, and any of them can fail, for example when a mod's SettingChanged handler throws. Say the first click came at 12.0 s real time, so the window runs to 17.0 s, and the second click comes at 14.0 s. Today the window is disarmed, the exception propagates, and the user sees the button fall back to its first label as if nothing were wrong. With the change, the call is caught and the message is kept. On the next pass a line under the button reads "Could not set every mod's own range to 0: " followed by the exception's message. It then notes that some ranges may already be 0, and that the list below shows what each reaches now. That list is already drawn from `ChestSettings.Distances` on every pass, so pointing at it is honest.

I keep the disarm before the call, so a failure still leaves the button disarmed. A retry then takes two clicks again, which matches the existing comment about re-arming. The message has to outlive the click, because IMGUI runs `Draw` several times per frame and the click is seen only in the mouse-up pass. So it lives in one static string beside `confirmUntil`, with its closing reason in a trailing comment like that field has. One slot is enough. A later success of either action clears it, since the newest outcome is what matters. A failed switch write fills the same slot with "Could not turn "Use this range in every mod" on: …" (or "off").

I considered wrapping the whole body in try/finally to restore `GUI.contentColor` and `GUI.enabled`. But the writes happen after `EndVertical` and after both values are restored, so the layout and colours are already balanced when they run. The risk sits in the two calls that change state, and catching exactly there also gives a message that says which action failed. Catching `Line(each)` per distance would be guessing at failures the code gives no sign of, so I leave the list alone.

The failure line is drawn right after the button's note and before the distance list, in `Wrapped()` with the content colour set to yellow and then put back to `colour`. This follows the existing pattern of restoring after each tinted part. The note for an unusable switch goes directly under the toggle and uses `Note()`. The new `usable` flag is computed once, as `entry != null && entry.SettingType == typeof(bool)`. It drives both the toggle's enabled state and the write guard, so the drawn state and the handling agree, as `armed` already does for the button. The comment over the write gains "and only to an On/Off setting" so it stays true. Catching `Exception` needs `using System;`.

For callers nothing changes. `ChestSettings` registers `ChestRangeDrawer.Draw` as the drawer and still passes a `ConfigEntryBase`. A proper bool entry behaves as before, except that a failing write now shows a message instead of throwing. The title, the two notes and the button labels keep their texts.

A test should pin down four things. A non-bool entry leaves its value untouched after a toggle click and shows the type note. A null entry shows the "no setting behind it" note. A throwing `FollowEverywhere` leaves `confirmUntil` at -1 and produces the failure line on the next pass. A later successful toggle or confirming click clears that line.

@@ -6,6 +6,7 @@
  * only after the layout is closed. The content colour and enabled state are saved at the start and
  * restored after each dimmed or disabled part.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     /// -1 means disarmed; a first click at 12.0 s real time arms it until 17.0 s.
     /// </summary>
     private static float confirmUntil = -1f;                   // the button's arming window's close
+    private static string failure;                              // why the last switch change or zeroing failed; null after a success
 
     private static GUIStyle wrapped;
     private static GUIStyle note;
@@ -40,7 +42,19 @@
 
         GUILayout.BeginVertical();
         GUILayout.Label(new GUIContent(Title, entry?.Description?.Description), Wrapped(), GUILayout.ExpandWidth(true));
+        // Only an On/Off setting can take the toggle's value; anything else is shown but locked.
+        bool usable = entry != null && entry.SettingType == typeof(bool);
+        GUI.enabled = enabled && usable;
         bool toggled = GUILayout.Toggle(on, on ? " On" : " Off", GUILayout.ExpandWidth(false));
+        GUI.enabled = enabled;
+        if (!usable)
+        {
+            GUI.contentColor = Color.yellow;
+            GUILayout.Label(entry == null
+                ? "This switch has no setting behind it, so it can't be changed here."
+                : "This switch's setting is of type " + entry.SettingType.Name + ", not On/Off, so it can't be changed here.", Note());
+            GUI.contentColor = colour;
+        }
         GUI.contentColor = Dim(colour);
         GUILayout.Label(on
             ? "Every mod looks as far as \"Chest range\" above; their own ranges below are kept for when it's off."
@@ -58,6 +72,13 @@
             ? "The button sets each mod's own range below to 0, which notFollowing \"Chest range\" above."
             : "Every mod's own range below is 0: each follows \"Chest range\" above.", Note());
         GUI.contentColor = colour;
+
+        if (failure != null)
+        {
+            GUI.contentColor = Color.yellow;
+            GUILayout.Label(failure, Wrapped());
+            GUI.contentColor = colour;
+        }
 
         GUILayout.Label("Every chest distance in the pack, where it is in this window, and what it reaches now:", Wrapped());
         bool anyToZero = false, anyElsewhere = false;
@@ -97,10 +118,18 @@
 
         GUILayout.EndVertical();
 
-        // Written only on a change, not on every pass.
-        if (toggled != on && entry != null)
+        // Written only on a change, not on every pass, and only to an On/Off setting.
+        if (toggled != on && usable)
         {
-            entry.BoxedValue = toggled;
+            try
+            {
+                entry.BoxedValue = toggled;
+                failure = null;
+            }
+            catch (Exception e)
+            {
+                failure = "Could not turn \"" + Title + "\" " + (toggled ? "on" : "off") + ": " + e.Message;
+            }
         }
 
         if (clicked)
@@ -109,7 +138,16 @@
             {
                 // Disarming means a further click has to arm again before anything else is zeroed.
                 confirmUntil = -1f;
-                ChestSettings.FollowEverywhere();
+                try
+                {
+                    ChestSettings.FollowEverywhere();
+                    failure = null;
+                }
+                catch (Exception e)
+                {
+                    failure = "Could not set every mod's own range to 0: " + e.Message +
+                              " Some may be 0 already; the list below shows what each reaches now.";
+                }
             }
             else
             {
